The DDTP tests always read a message from a stream that holds exactly that message's bytes and nothing after it. On a connection, messages follow one another in the same stream. A reader that takes more bytes than its own message, or that only stops at the end of the stream, would still pass every test today.

Each round trip should prove that reading stops exactly where the message ends and that the next message is still readable. The tests should also cover several messages read in order, and a whole message followed by a truncated one.

Today `roundTrip` stores the message into a MemoryStream, copies those bytes with `ToArray`, and builds a new DDTP from a fresh stream over exactly that array. Its summary says so openly: the read starts at position 0 and sees exactly what store wrote. Every assertion in the first test therefore depends on the reader ending at the true end of the data. A reader that reads to end of stream, or grabs a fixed chunk and keeps the surplus in a buffer, returns the right fields here, because there is nothing after the message to lose or mix in.

That is a real blind spot for what this class is for. The stream constructor is what a client or server uses on a socket stream, where the next message's bytes can already be waiting. If the reader overshoots, the first message still comes out right. The failure shows up one message later, as a garbled or missing reply. None of the present cases can catch that, and the header comment even states that no socket is involved.

I want the fix where it covers the most cases: in `roundTrip` itself. Every test that goes through it then checks framing for free, including the message with nested lists, Unicode text and byte arrays. The helper will store the message, then store a second small message whose `RequestID` is "next", and join the two byte arrays into one input stream. After reading the first message it asserts that `input.Position` equals the length of the first message's bytes. It then reads the second message, checks that its `RequestID` is "next", and checks that the position has reached the end of the input. Only then does it return the first message, so callers keep getting exactly what they get today.

I build the two messages in separate MemoryStreams and join the arrays, rather than calling `store` twice on one stream. The existing code only ever calls `ToArray` after `store`, and `ToArray` is a MemoryStream member that still works if `store` happens to close its stream. Reading `Length` or writing again after a close would throw and turn a framing test into a disposal failure. Two small helpers keep this tidy: `bytesOf` stores a message and returns its bytes, and `join` concatenates two arrays with `Array.Copy`, which the file already uses.

The position check relies on the stream constructor leaving the stream open and positioned after the message. That is probably so, because the constructor has to work on connection streams that carry more than one message. It is the very contract I want pinned down. I compare `(long) head.Length` against `Position` so both sides of `Assert.Equal` have the same type.

Take the first test's message as an example and say store writes N bytes for it. Now the reader sees exactly N bytes, and whether it stops at N or runs into end of stream makes no difference. With the new helper the input holds N bytes plus the bytes of the "next" message. A correct reader leaves `Position` at N and the second read returns "next". A reader that reads to the end leaves `Position` at the full length, so the first position assertion fails and names the problem.

A separate test makes the ordering explicit with three messages of different shapes. The first has a 500-character string. The second has a `Return` list holding a byte array and an empty list. The third has a single int. I read them one after another from one stream, checking each one's `RequestID` and payload, and checking the position after each read against the summed lengths. The last check compares against `input.Length`. This catches an off-by-some overshoot that happens to land inside the next message's header, where one trailing message might not look broken. A length-prefixed string followed by a list whose last element is empty is the kind of boundary where a reader might consume one element too many.

The truncation test gets two more cut lengths: 1 byte, and half the message. Half of a message carrying 300 'y' characters lands inside the string payload. The existing `whole.Length - 1` cut also ends inside that payload, so the half cut probably takes the same path and raises the same `IOException`. I keep `Assert.Throws<IOException>`, which insists on the exact type. I do not add a cut at 0 bytes: an empty stream is a clean end of input, and a reader may reasonably treat it differently. The test has no business deciding that here.

The truncation test also gains a mixed case: the whole message followed by the first half of another copy, in one stream. The first read must return the 300 'y' string intact and leave the position at `whole.Length`. The second read must throw `IOException`. The present test has nothing like this, because every cut array is read from its own stream. The risk it covers is a reader that treats a short final message as complete, or pieces one together from whatever bytes remain.

In the exception test I add a round trip of a message with no exception set. Today only a freshly built DDTP is checked for a null `getException`. Through the new helper, a message with no exception also gets its framing checked, and it must not pick up anything from the message that follows it.

The DTO test ends with a message emptied by `setDTO` with a DTO whose `getData` returns null. That is the smallest message the class can store, and it is the edge case where a reader is most tempted to read on into the next message. I add a round trip of that empty message and assert that the result's `getData` is empty too. The helper's own checks then confirm that it used exactly its own bytes and left the "next" message whole.

Nothing here changes the shape of the existing assertions. The count comparison, the byte array checks, the exception fields and the DTO class name check stay as they are. The count comparison still runs on a message that now travelled with a neighbour, which makes it slightly stronger. The header comment has to change, because it describes every round trip as an isolated MemoryStream read. It will now say that each message is followed by another in the same stream, as on a connection. The `roundTrip` summary has to change the same way, since "sees exactly what store wrote" is no longer true of its input.

If DDTP's reader does overshoot today, these tests will fail, and they are meant to. What they pin down is a property any caller on a socket relies on: the stream constructor consumes exactly one message, no more and no less.

@@ -2,7 +2,9 @@
  * Checks that a DDTP message written with store and read back through its stream constructor keeps
  * every field and value kind. It also checks that reading foreign or cut data fails with an
  * IOException, and how exceptions and DTOs are stored. Every round trip goes through a
- * MemoryStream, so no socket is involved.
+ * MemoryStream, so no socket is involved, but the message is always followed by another one in
+ * the same stream, as it would be on a connection, so a reader that takes more than its own
+ * bytes is caught.
  */
 using System;
 using System.Collections;
@@ -26,14 +28,43 @@
 		}
 
 		/// <summary>
-		/// Writes msg to memory and reads a new message from a fresh stream over those bytes, so
-		/// the read starts at position 0 and sees exactly what store wrote.
+		/// Returns the bytes that store writes for msg.
+		/// </summary>
+		private static byte[] bytesOf(DDTP msg)
+		{
+			MemoryStream ms = new MemoryStream();
+			msg.store(ms);
+			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the bytes of a followed by the bytes of b.
+		/// </summary>
+		private static byte[] join(byte[] a, byte[] b)
+		{
+			byte[] both = new byte[a.Length + b.Length];
+			Array.Copy(a, both, a.Length);
+			Array.Copy(b, 0, both, a.Length, b.Length);
+			return both;
+		}
+
+		/// <summary>
+		/// Writes msg to memory followed by a second message and reads both back from a fresh
+		/// stream over those bytes. The read of msg must stop exactly where its own bytes end,
+		/// and the second message must still be readable after it, as on a connection where
+		/// messages follow each other.
 		/// </summary>
 		private static DDTP roundTrip(DDTP msg)
 		{
-			MemoryStream ms = new MemoryStream();
-			msg.store(ms);
-			return new DDTP(new MemoryStream(ms.ToArray()));
+			byte[] head = bytesOf(msg);
+			DDTP next = new DDTP();
+			next.RequestID = "next";
+			MemoryStream input = new MemoryStream(join(head, bytesOf(next)));
+			DDTP res = new DDTP(input);
+			Assert.Equal((long) head.Length, input.Position);
+			Assert.Equal("next", new DDTP(input).RequestID);
+			Assert.Equal(input.Length, input.Position);
+			return res;
 		}
 
 		[Fact]
@@ -104,21 +135,65 @@
 			MemoryStream ms = new MemoryStream();
 			msg.store(ms);
 			byte[] whole = ms.ToArray();
-			// A message cut after 3 bytes, after 5, or one byte before its end must each give an
-			// IOException, not a partial message.
-			foreach (int length in new int[]{3, 5, whole.Length - 1})
+			// A message cut after 1 byte, after 3, after 5, halfway, or one byte before its end
+			// must each give an IOException, not a partial message.
+			foreach (int length in new int[]{1, 3, 5, whole.Length / 2, whole.Length - 1})
 			{
 				byte[] cut = new byte[length];
 				Array.Copy(whole, cut, length);
 				Assert.Throws<IOException>(() => new DDTP(new MemoryStream(cut)));
 			}
+			// A whole message followed by a cut one must give the first message intact and an
+			// IOException for the second, not a message pieced together from what is left.
+			byte[] half = new byte[whole.Length / 2];
+			Array.Copy(whole, half, half.Length);
+			MemoryStream input = new MemoryStream(join(whole, half));
+			Assert.Equal(new string('y', 300), new DDTP(input).getString("text"));
+			Assert.Equal((long) whole.Length, input.Position);
+			Assert.Throws<IOException>(() => new DDTP(input));
+		}
+
+		[Fact]
+		public void MessagesSentOneAfterAnotherAreReadInOrder()
+		{
+			// Three messages of different sizes share one stream, as they would on a connection.
+			// Each read must return its own message and leave the stream at the start of the next.
+			DDTP first = new DDTP();
+			first.RequestID = "first";
+			first.setString("text", new string('z', 500));
+			DDTP second = new DDTP();
+			second.RequestID = "second";
+			second.Return = new ArrayList{new byte[]{7, 8}, new ArrayList()};
+			DDTP third = new DDTP();
+			third.RequestID = "third";
+			third.setInt("int", 3);
+			byte[] a = bytesOf(first);
+			byte[] b = bytesOf(second);
+			MemoryStream input = new MemoryStream(join(join(a, b), bytesOf(third)));
+
+			DDTP res = new DDTP(input);
+			Assert.Equal("first", res.RequestID);
+			Assert.Equal(new string('z', 500), res.getString("text"));
+			Assert.Equal((long) a.Length, input.Position);
+			res = new DDTP(input);
+			Assert.Equal("second", res.RequestID);
+			ArrayList vt = (ArrayList) res.Return;
+			Assert.Equal(2, vt.Count);
+			Assert.Equal(new byte[]{7, 8}, (byte[]) vt[0]);
+			Assert.Empty((ArrayList) vt[1]);
+			Assert.Equal((long) (a.Length + b.Length), input.Position);
+			res = new DDTP(input);
+			Assert.Equal("third", res.RequestID);
+			Assert.Equal(3, res.getInt("int"));
+			Assert.Equal(input.Length, input.Position);
 		}
 
 		[Fact]
 		public void ExceptionFieldsRoundTrip()
 		{
-			// A message with no exception set reports null.
+			// A message with no exception set reports null, also after crossing the stream.
 			Assert.Null(new DDTP().getException());
+			Assert.Null(roundTrip(new DDTP()).getException());
 			DDTP msg = new DDTP();
 			msg.setException(new AppException("Disk not found", "IMS.getHardwareList", "drive D"));
 
@@ -147,6 +222,9 @@
 			// all, so the entries stored under the prefix just before are gone too.
 			msg.setDTO("person", new PersonDTO());
 			Assert.Empty(msg.getData());
+			// Such an empty message must still cross the stream as a message of its own, neither
+			// picking up entries from the message after it nor swallowing that message.
+			Assert.Empty(roundTrip(msg).getData());
 		}
 	}
 }
